On a job ticket screen, pressing a ticket that has no custom setting leads nowhere: the lookup of the next screen ends with null. An application that wants all its plain tickets to lead to the same screen must attach a custom setting to each one. Let a job ticket screen carry one fallback next screen ID for such tickets, which can be given at construction or read and changed later. A ticket with its own custom setting must still decide for itself, unknown control IDs must still give null, and screens without a fallback must behave as they do today.

The lookup in GetNextScreenID walks m_JobTickets and returns a screen ID only when two things hold at once: the ticket's ID equals the control ID, and its CustomSetting is not null. Because both tests sit in one condition, a ticket that matches but has no CustomSetting is treated just like a ticket that does not match. The loop moves on, and if nothing later satisfies both tests, the method falls through to null.

That null therefore carries two different meanings. It can mean that the control ID belongs to no ticket on this screen, or that it belongs to a ticket nobody configured. For the first case null is the right answer. For the second, the screen knows perfectly well which ticket was pressed and simply has no destination for it. A job ticket screen commonly offers several tickets that should all continue to the same place, so one destination held by the screen fits better than the same setting repeated on every ticket.

I want the fallback to live on JobTicketScreen itself, as a string field with a public property called DefaultNextScreenID. The alternative suggested by the code is to fill in a CustomSetting on each ticket that lacks one. That would alter ticket objects the caller owns, and it would have to be repeated whenever the collection changes. Reading a value from the screen at lookup time avoids both problems: tickets added later are covered, and so is a fallback assigned after the tickets are in place.

The order of precedence needs care. Today a plain ticket does not stop the search, so if two tickets share an ID and only the second has a CustomSetting, the second one provides the answer. Returning the fallback as soon as a plain match turns up would change that result. So the loop only remembers that a plain match was seen, in a local boolean, and carries on. The fallback is returned after the loop, once it is certain that no matching ticket has a setting of its own.

Take a screen whose fallback is "Finish", with a single ticket "A" that has no CustomSetting. Under the present condition, asking for "A" fails the second half of the test, the loop ends and the result is null. With the new lines the ID matches, the CustomSetting test fails, the boolean becomes true, and the method returns "Finish" after the loop. Asking the same screen for "Z" matches nothing, the boolean stays false, and the result is null both before and after.

Now add a second ticket "A" whose CustomSetting has NextScreenID "Preview". The present code passes over the first and returns "Preview". The new code marks the first as a plain match, goes on, reaches the second and returns "Preview" directly, so the fallback never comes into play. With the two tickets in the opposite order, the configured one is met first and the answer is again "Preview".

There is one case in between: a ticket that has a CustomSetting whose NextScreenID is itself null or empty. One could argue that the fallback should apply there too. I prefer to return whatever the setting holds, as happens now. A caller who attached a setting has made a choice for that ticket, and an empty value may be deliberate. It also keeps the rule short enough to state in one sentence: the fallback is for tickets without a CustomSetting, and for nothing else.

The default for the new value is null, and that is what keeps existing screens unchanged. When no fallback is set, a plain match leads to returning the field, which is null, the same result the fall-through gives today. No separate check for an unset fallback is needed. It also means that assigning null to the property later switches the feature off again.

For construction, the existing constructors grow from two arguments to three by adding the link button option, so a fourth argument for the fallback continues that pattern. The three-argument form keeps its signature and passes null along, while the initialisation moves under the new four-argument form. I prefer an overload to an optional parameter, because an optional parameter would replace the three-argument signature and break assemblies already compiled against it. The argument goes straight into the field, with no validation, just as the property setter does.

The documentation has to follow. GetNextScreenID currently only refers to the overridden member, which no longer tells the whole story for this screen, so its summary should state the order: the ticket's own setting, then the screen's fallback, then null. The comment inside the loop says that the search may end with null after passing over a plain ticket. That has to be reworded, since the search may now end with the fallback instead.

One thing remains to be checked outside these lines. If screens are turned into XML or another form by reflecting over public properties, a new readable and writable property could show up in that output. I think it more likely that the output is written explicitly, but it deserves a look before release. The fallback ID should also name a screen that is registered with the panel, and that probably remains the caller's duty, as it is for the ID in a CustomSetting.

A test should pin down the plain ticket with and without a fallback, the configured ticket when a fallback is present, the unknown control ID, and the pair of tickets sharing an ID in both orders. It should also cover a CustomSetting whose NextScreenID is null, which must give null even when a fallback is set. Finally, it should show that a fallback assigned through the property after construction takes effect on the next lookup, and that the three-argument constructor leaves DefaultNextScreenID null.

@@ -13,6 +13,7 @@
 		ButtonSize				m_ButtonSize;
 		LinkButton				m_LinkButton = null;
 		JobTicketCollection		m_JobTickets;
+		string					m_DefaultNextScreenID = null;
 
 		#endregion
 		
@@ -41,7 +42,18 @@
 		/// <param name="message"> screen message.</param>
 		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>		
 		/// </summary>
-		public JobTicketScreen(string id, string message, bool enableLinkButton) : base(id,message)
+		public JobTicketScreen(string id, string message, bool enableLinkButton) : this(id,message,enableLinkButton,null)
+		{
+		}
+
+		/// <summary>
+		/// initialize JobTicketScreen with id,message,enableLinkButton option and default next screen id.
+		/// <param name="id"> screen id.</param>
+		/// <param name="message"> screen message.</param>
+		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>
+		/// <param name="defaultNextScreenID"> id of the screen that follows a job ticket without a CustomSetting. null means no default.</param>
+		/// </summary>
+		public JobTicketScreen(string id, string message, bool enableLinkButton, string defaultNextScreenID) : base(id,message)
 		{
 			m_Type = PanelScreenType.JobTicket;
 			m_DataType = PanelScreenDataType.JobTicket;
@@ -50,6 +62,7 @@
 			m_LinkButton = new LinkButton("Link", "Link");
 			m_LinkButton.Enable = enableLinkButton;
 			m_JobTickets = new JobTicketCollection();
+			m_DefaultNextScreenID = defaultNextScreenID;
 		}
 
 		#endregion
@@ -58,6 +71,12 @@
 
 		/// <summary>
 		/// <see cref="PanelScreen.GetNextScreenID" />
+		/// <para>
+		/// For a job ticket, the NextScreenID of its CustomSetting is returned. When no ticket
+		/// with the given id has a CustomSetting, <see cref="DefaultNextScreenID" /> is returned.
+		/// </para>
+		/// <param name="controlID"> id of the selected control.</param>
+		/// <returns> next screen id, or null when the id is unknown or no next screen is set.</returns>
 		/// </summary>
 		public override string GetNextScreenID(string controlID)
 		{
@@ -68,14 +87,29 @@
 
 			if (m_JobTickets != null)
 			{
+				bool foundPlainTicket = false;
+
 				foreach (JobTicket c in m_JobTickets)
 				{
-					// A ticket without a CustomSetting is passed over even when its id matches, so
-					// the search goes on to later tickets and may end with null.
-					if (c.ID == controlID && c.CustomSetting != null)
+					if (c.ID != controlID)
+					{
+						continue;
+					}
+
+					// A ticket with a CustomSetting decides for itself, even if it names no screen.
+					if (c.CustomSetting != null)
 					{
 						return c.CustomSetting.NextScreenID;
 					}
+
+					// A later ticket with the same id may still have a CustomSetting, so the
+					// search goes on and the default is used only after the last ticket.
+					foundPlainTicket = true;
+				}
+
+				if (foundPlainTicket)
+				{
+					return m_DefaultNextScreenID;
 				}
 			}
 
@@ -112,6 +146,17 @@
 			get	{ return m_JobTickets; }
 		}
 
+		/// <summary>
+		/// Id of the screen that follows a job ticket without a CustomSetting.
+		/// When this value is null (the default), such a ticket has no next screen.
+		/// Tickets that have a CustomSetting are not affected.
+		/// </summary>
+		public string DefaultNextScreenID
+		{
+			get	{ return m_DefaultNextScreenID; }
+			set { m_DefaultNextScreenID = value; }
+		}
+
 		#endregion
 	}
 }
